The sound effect player has pause and stop handling written into its internal states, but callers have no way to reach it. The only public controls are play and the per-frame update, so a playing effect can't be paused, resumed or cut short, and the pause state is dead code. Callers should be able to pause, resume and stop an effect and ask whether it is paused. Loading a different clip should also end any playing or paused one first, so the player's state and the audio source always agree.

The player is a small state machine with three states. Wait, Playing and Pause all derive from SEState, which has virtual PlaySE, PauseSE, StopSE and Update methods. Wait only responds to PlaySE, by moving to Playing. Playing moves to Pause on PauseSE, stops the source and goes back to Wait on StopSE, and falls back to Wait in Update once the source has gone quiet. Pause stops on StopSE and, on PlaySE, puts the earlier Playing object back and calls Play on the source again.

The outer class, though, only passes PlaySE and Update through to the current state. Nothing outside the class can ever call _state.PauseSE() or _state.StopSE(), so Playing.PauseSE, Playing.StopSE and the whole Pause class can never run. The header comment talks about the state machine and Load documents loading, but a caller who wants to pause sound effects for a pause menu, or to cut off a long effect when a scene element goes away, has no way to do it. That is the gap to close, and it belongs to this class's own job.

The most direct fix is to expose the transitions the states already implement. I plan public PauseSE, StopSE and ResumeSE methods on the player, and an IsPaused query, each guarded by `_audioSource != null` in the same way PlaySE and Update already are. Without that guard, a player whose clip was never found has no source and no state, and the calls would fail. With it, they do nothing, as PlaySE already does in that case.

For resuming, I considered letting callers just call PlaySE again, since Pause.PlaySE already restores the previous state. That works, but it reads poorly at call sites and mixes up "start this effect" with "continue the paused one". A separate ResumeSE on SEState makes the intent explicit. It does nothing by default, and Pause overrides it with the body that PlaySE has today. Pause.PlaySE then just delegates to ResumeSE, so the existing behaviour of PlaySE during a pause stays exactly as it is. The comment explaining why the Playing constructor does not run again moves with that body. ResumeSE keeps using Play() on the source because that is the resume path the class already trusts. I am not switching to a different audio call as part of this work.

For IsPaused, I first thought of exposing the state object or checking its type from outside. A virtual IsPaused on SEState that returns false, overridden in Pause to return true, fits the pattern better: every question about behaviour goes to the current state, and the outer class never has to know the concrete state types.

There is one edge case in Playing.PauseSE. Apart from StopSE, Playing only returns to Wait when Update notices the source has stopped. If a clip ends and PauseSE is called before the next Update, Playing today would create a Pause around a source that has already finished. A later resume would then call Play() and start the finished clip over, which is not a resume at all. So Playing.PauseSE should first check `_sePlayer.IsPlaying()`. If the source is quiet, it goes straight to Wait, the same move Update would have made one frame later. Only if the source is still sounding does it enter Pause.

StopSE needs no new state logic. Playing and Pause both already stop the source and return to Wait. Wait keeps the empty base method, so stopping an idle player is harmless. PauseSE on Wait and on Pause, and ResumeSE on Wait and on Playing, also fall through to the empty base methods. Repeated or out-of-order calls are therefore quiet no-ops, not errors.

Load needs attention too, because once pausing is possible it becomes easy to load a new clip while one is playing or paused. Today Load overwrites `_audioSource.clip` and then replaces `_state` with a new Wait, "discarding any current state", as its comment says. A paused player would lose its Pause state while the source stays paused on whatever clip it now holds. A playing player would end up in Wait while its source may still be playing. Either way, the state would no longer describe the source. The fix is to call `_state.StopSE()` before changing the clip whenever a state already exists. Playing and Pause will stop the source, and Wait will do nothing. The fresh Wait that follows then matches a stopped source. The comment about resetting to Wait needs rewording to say that anything current is stopped first.

The `_state != null` check matters on the first successful Load. There the game object and source have just been created and no state exists yet. If the game object has been destroyed by a scene change, `_state` can still hold an old Playing or Pause, and its StopSE then calls Stop on the newly created source, which is harmless. When the clip is not found, Load leaves everything untouched, as it does today. Only the debug message is printed, and whatever was playing carries on.

This matters for how the manager probably reuses players. It looks for a player whose IsPlaying is false, calls Load with a new path, and then calls PlaySE. A paused source reports that it is not playing, so the manager will probably treat a paused player as free. With the stop in Load, taking over such a player cleanly ends the paused effect and leaves the player in Wait, so the following PlaySE starts the new clip properly. Before this work that case could not occur, because nothing could pause a player. The new IsPaused query lets the manager tell paused players apart later if it wants to keep them, but the manager itself still has to be checked and is not part of this work.

Two examples. First, a player has loaded a clip and PlaySE has been called, so it is in Playing with the source sounding. Today there is no public call that reaches Playing.PauseSE, so the effect can only play to the end. With the new methods, PauseSE moves the player to Pause and pauses the source, and IsPaused returns true. ResumeSE then puts the same Playing object back and calls Play on the source, after which IsPaused returns false. Calling StopSE from either state stops the source and leaves the player in Wait, so a following PlaySE starts the clip again through a fresh Playing.

Second, a player is paused on one clip and Load is called with a different path that exists in the cache. Today the clip is swapped while the source is still paused and the state becomes Wait. Calling PlaySE would then build a Playing whose constructor sees the source not playing and calls Play(), so what happens depends on how the source treats Play after a clip change while paused. With the new Load, Pause.StopSE runs first, the source is stopped, and the later PlaySE starts the new clip from a clean, stopped source.

Tests should pin several things down. PauseSE on Wait leaves IsPaused false. PauseSE then ResumeSE returns the player to a playing state. StopSE from Pause makes IsPlaying false and IsPaused false. PauseSE called after a clip has ended but before Update leads to Wait, not Pause. Load during a pause stops the source and clears IsPaused. All new public methods are no-ops on a player whose clip was never found. The header comment and the PlaySE summary also need to mention pausing, resuming and stopping, so that the documented behaviour matches the class.

@@ -1,9 +1,12 @@
 /*
  * Plays a single sound effect clip through its own AudioSource, using a small state machine like
  * the BGM player's but without fades. Clips are cached in a dictionary supplied by the caller, so
- * several players can share loads, and Load picks the clip and resets to Wait. Playing returns to
- * Wait once the source stops, but only when Update(dt) is called. PlaySE is ignored while the
- * player is still in Playing.
+ * several players can share loads, and Load picks the clip, stops whatever the source was doing
+ * and resets to Wait. Playing returns to Wait once the source stops, but only when Update(dt) is
+ * called. PlaySE is ignored while the player is still in Playing. PauseSE holds a sounding clip
+ * in Pause, ResumeSE (or PlaySE) takes it back to Playing, and StopSE ends it and returns to Wait
+ * from either state. In Wait these calls do nothing, and IsPaused reports whether the player is
+ * in Pause.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,8 +37,12 @@
 			
 			public virtual void PauseSE(){}
 			
+			public virtual void ResumeSE(){}
+			
 			public virtual void StopSE(){}
 			
+			public virtual bool IsPaused(){ return false; }
+			
 			public virtual void Update(float dt){}
 		}
 
@@ -67,6 +74,12 @@
 			
 			public override void PauseSE()
 			{
+				// 既に鳴り終わっていたら一時停止せずに再生待ちに戻る
+				if(!_sePlayer.IsPlaying())
+				{
+					_sePlayer.ChangeState(new Wait(_sePlayer));
+					return;
+				}
 				_sePlayer.ChangeState(new Pause(_sePlayer, this));
 			}
 			
@@ -97,6 +110,11 @@
 				_preState = preState;
 				_sePlayer.GetAudioSource().Pause();
 			}
+
+			public override bool IsPaused()
+			{
+				return true;
+			}
 			
 			public override void StopSE()
 			{
@@ -105,6 +123,12 @@
 			}
 			
 			public override void PlaySE()
+			{
+				// 一時停止中の再生要求は再開として扱う
+				ResumeSE();
+			}
+
+			public override void ResumeSE()
 			{
 				// Resuming reinstates the same Playing object, so its constructor does not run
 				// again and the source is restarted here.
@@ -161,8 +185,15 @@
 					_audioSource = _gameObject.AddComponent<AudioSource>();
 				}
 				
+				// 再生中・一時停止中のクリップは差し替える前に止める
+				if(_state != null)
+				{
+					_state.StopSE();
+				}
+
 				_audioSource.clip = audioClip;
-				// The state resets to Wait whenever a clip is found, discarding any current state.
+				// Whenever a clip is found, anything current has been stopped above and the state
+				// resets to Wait.
 				_state = new Wait(this);
 			}
 			else 
@@ -186,6 +217,7 @@
 		/// <summary>
 		/// SEを再生.
 		/// ロード時に指定したSEファイルを再生.
+		/// 一時停止中なら再開する.
 		/// </summary>
 		public void PlaySE()
 		{
@@ -197,6 +229,51 @@
 		}
 
 		/// <summary>
+		/// SEを一時停止.
+		/// 再生中のときだけ効果があり、それ以外では何もしない.
+		/// </summary>
+		public void PauseSE()
+		{
+			if(_audioSource != null)
+			{
+				_state.PauseSE();
+			}
+		}
+
+		/// <summary>
+		/// 一時停止したSEを再開.
+		/// 一時停止中のときだけ効果があり、それ以外では何もしない.
+		/// </summary>
+		public void ResumeSE()
+		{
+			if(_audioSource != null)
+			{
+				_state.ResumeSE();
+			}
+		}
+
+		/// <summary>
+		/// SEを停止して再生待ちに戻す.
+		/// 再生中・一時停止中のどちらからでも止められる.
+		/// </summary>
+		public void StopSE()
+		{
+			if(_audioSource != null)
+			{
+				_state.StopSE();
+			}
+		}
+
+		/// <summary>
+		/// 一時停止中かどうか.
+		/// </summary>
+		/// <returns><c>true</c> 一時停止中; それ以外は <c>false</c>.</returns>
+		public bool IsPaused()
+		{
+			return _audioSource != null && _state.IsPaused();
+		}
+
+		/// <summary>
 		/// SE再生状態を変化させる.
 		/// </summary>
 		/// <param name="state">State.</param>
